Treat a switch of the two grids' consumed signals as one step. Today, listeners of the command are notified for every grid property change while the rows are half rebuilt. The command also still reports itself as available then, so a listener can start a second switch inside the first. If rebuilding the first grid fails, the second keeps rows that no longer match the swapped model. While a switch runs, the command should be unavailable and ignore further requests. Both grids should always be rebuilt after a swap, errors should still reach the caller, and listeners should be notified exactly once at the end.

Execute does three things in sequence: it swaps the consumed signal lists of the two function items in the model, rebuilds the first grid with PopulateData, then rebuilds the second. Its comments already say that the rows do not follow the model until PopulateData has run on both grids. So there is a stretch in which the model is swapped and at least one grid still shows the old rows, and nothing in the command knows about that stretch.

The constructor subscribes the same handler to PropertyChanged on both grids, and that handler raises CanExecuteChanged unconditionally. Rebuilding rows probably changes grid properties, so listeners are most likely called from the middle of the switch. When they ask CanExecute, they get true, because it only checks that both grids exist. The constructor dereferences both to subscribe, so on a constructed command that check never fails. The CanExecute(null) at the end of Execute looks like an attempt to refresh the state, but it discards the result and notifies nobody.

The smallest thing that describes the situation is a boolean, _isSwitching, set before the swap and cleared once the rebuilds are over. CanExecute answers false while it is set, the property handler stays quiet while it is set, and Execute returns at once if it finds it set. I prefer this to unsubscribing from both grids and subscribing again around the work: that would silence the handler, but it would give CanExecute and a nested Execute nothing to consult. A plain field is enough as long as commands run on the UI thread, which I take to be the case here; this is not meant as a lock between threads.

Take a first item consuming signals A and B and a second consuming C, and suppose each PopulateData raises PropertyChanged twice. With the present lines, CanExecuteChanged fires four times, the first two before the second grid has been rebuilt at all. With the new lines those four changes are held back and the event fires once, after the first grid has been rebuilt with C and the second with A and B. If a rebuild happens to raise nothing, the present code never notifies, whereas the new code still does so once. That is deliberate, since anyone who asked during the switch was told false and needs a reason to ask again.

Now let a listener react to the first of those notifications by executing the command one more time. At present the inner call swaps the lists back, so the first item has A and B again, rebuilds both grids, and returns into an outer rebuild that began when the item held C. The user's switch is undone, and the first grid may end up with a mix. With the flag, the inner call returns before touching the model. I return silently rather than throw, because a command asked to run while unavailable has nothing useful to report.

Failure needs its own handling. If the first PopulateData throws today, the second call is skipped, and the second grid goes on showing C although its item now holds A and B. An inner try/finally makes the second rebuild run regardless, and the exception from the first still propagates. Should both rebuilds throw, the second exception replaces the first; I accept that over collecting them, since the caller still learns that the rebuild failed. I do not swap the lists back on failure, because that would rely on the swap being cleanly reversible, which still has to be checked. If the swap itself throws, neither grid is rebuilt, as now.

The outer finally clears the flag before it raises the event. The order matters: a listener typically calls CanExecute straight from its handler, and with the flag still set it would record false and hear nothing further. I also raise nothing at the start of a switch. A bound button would then disable itself for the length of a synchronous call and could lose keyboard focus, for no visible benefit.

The program builds this command with the two grid view models and the double view model and keeps it in a Switch property, so the constructor signature and the public members stay as they are. The raising code moves into a small private method, because both the handler and Execute now need it. The comments on CanExecute and on the subscriptions would become untrue, so they have to mention the running switch. One thing to check is whether PopulateData finishes its work before returning; if it defers some, later property changes simply notify as they do now.

Tests should pin down that one switch produces a single CanExecuteChanged, that CanExecute answers true inside that notification and false during a rebuild, and that a nested Execute leaves the lists swapped exactly once. A further case should make the first rebuild throw and assert that the second grid is rebuilt, the exception arrives, and the command is available again. An ordinary property change outside a switch should still notify immediately.

@@ -24,6 +24,10 @@
         private readonly FentatiaSignalGridViewModel _uwpSignalGridViewModelSecond;
         private readonly UwpFunctionSignalDoubleViewModel _uwpFunctionSignalDoubleViewModel;
         /// <summary>
+        /// True from the start of a switch until the rebuild of both grids is over. 
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
         /// Event used to tell when the canexecute has to handle the execution of the command. 
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -34,8 +38,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // Enabled whenever both grids exist, even when both lists are empty.
-            return _uwpSignalGridViewModelFirst != null && _uwpSignalGridViewModelSecond != null;
+            // Enabled whenever both grids exist, even when both lists are empty, except while a
+            // switch is running.
+            return !_isSwitching && _uwpSignalGridViewModelFirst != null && _uwpSignalGridViewModelSecond != null;
         }
 
         /// <summary>
@@ -49,7 +54,8 @@
             _uwpSignalGridViewModelFirst = uwpSignalGridViewModelFirst;
             _uwpSignalGridViewModelSecond = uwpSignalGridViewModelSecond;
             _uwpFunctionSignalDoubleViewModel = uwpFunctionSignalDoubleViewModel;
-            // Both grids are observed. A property change on either one raises CanExecuteChanged.
+            // Both grids are observed. A property change on either one raises CanExecuteChanged,
+            // except during a switch, where Execute raises it once at the end.
             _uwpSignalGridViewModelFirst.PropertyChanged += OnUwpSignalGridViewModelFirstCollectionChanged;
             _uwpSignalGridViewModelSecond.PropertyChanged += OnUwpSignalGridViewModelFirstCollectionChanged;
         }
@@ -60,6 +66,18 @@
         /// <param name="e"></param>
         private void OnUwpSignalGridViewModelFirstCollectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The grids are only half rebuilt during a switch. Execute notifies when it is over.
+            if (_isSwitching)
+                return;
+
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Method that tells the listeners to ask again whether the command can be executed. 
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
             // Rise event (which command must react on)
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, new EventArgs());
@@ -69,14 +87,33 @@
         {
 
 
-            // The swap changes only the model. The grids' rows do not follow it until PopulateData
-            // runs on both.
-            _uwpSignalGridViewModelFirst.FiSignal.SwapAllConsumedSignalTokenRequest(_uwpSignalGridViewModelSecond.FiSignal);    //Funzione: SwapAllConsumedSignalTokenRequest
-            // The rows are rebuilt from the already swapped model, so this must come after the
-            // swap.
-            _uwpSignalGridViewModelFirst.PopulateData();
-            _uwpSignalGridViewModelSecond.PopulateData();
-            CanExecute(null);
+            // A switch started from inside a running one would swap the lists back.
+            if (_isSwitching)
+                return;
+
+            _isSwitching = true;
+            try
+            {
+                // The swap changes only the model. The grids' rows do not follow it until
+                // PopulateData runs on both.
+                _uwpSignalGridViewModelFirst.FiSignal.SwapAllConsumedSignalTokenRequest(_uwpSignalGridViewModelSecond.FiSignal);    //Funzione: SwapAllConsumedSignalTokenRequest
+                // The rows are rebuilt from the already swapped model, so this must come after the
+                // swap. The second grid has to follow the model even when the first one fails.
+                try
+                {
+                    _uwpSignalGridViewModelFirst.PopulateData();
+                }
+                finally
+                {
+                    _uwpSignalGridViewModelSecond.PopulateData();
+                }
+            }
+            finally
+            {
+                // Cleared before the event is raised, so that listeners get the final answer.
+                _isSwitching = false;
+                RaiseCanExecuteChanged();
+            }
 
         }
         /// <summary>
